A moving platform can only travel in a straight line between its start and finish positions. Level designers who want one to go up and then across, or round an obstacle, have no way to set that on a single platform. Let them optionally list intermediate positions, relative to the platform like the existing two, which it passes in order on the way out and in reverse order on the way back. Each leg should still take the configured move duration, with even pacing along the route before the curve is applied. The scene view preview should show the real route. Platforms with no intermediate positions must behave as they do now.

The platform knows about exactly two places. At start it adds relativeStartPosition and relativeFinishPosition to its transform position, stores the results, and copies them into startingPoint and destination. During a move it evaluates moveCurve and feeds the result to a single Vector3.Lerp between those two. Nothing in that chain can represent a bend, so any route with a corner is impossible however the inspector values are set.

The need therefore sits in the data as much as in the motion. I want an ordered list of extra offsets next to the two existing ones, expressed in the same way: relative to the transform position. The serialized field starts as an empty array, so a platform that was set up before the option exists should come up with no intermediate positions and keep its straight route. I call it relativeViaPositions to match its neighbours.

The cheapest alternative would be to treat every intermediate position as another destination and run a full move to each one. That changes the meaning of the existing settings: moveDuration would apply per piece, the curve would ease in and out at every corner, and the wait at the ends would probably appear at the corners too. A designer adding one corner would find the whole timing of the platform altered. I prefer one leg to stay one leg, with one duration and one curve.

So the curve value keeps its role as progress over the whole leg, and only the translation from progress to position changes. The remaining question is how to divide progress between the pieces. Equal shares per piece would be simple, but a short piece next to a long one would then crawl while the long one races. Dividing by length gives an even pace before the curve shapes it, which is what somebody placing a corner expects.

I hold two arrays: pathPoints, the world positions in travel order, and pathRates, the share of the total length covered on reaching each point. The first rate is 0, and for any route with length the last is the total divided by itself, so exactly 1. EvaluatePath finds the piece that contains the value, turns the value into a fraction of that piece with Mathf.InverseLerp, and interpolates between its two ends.

Take a start of (0,0,0), an intermediate position of (0,3,0) and a finish of (1,3,0), as world positions. The pieces are 3 and 1 long, so the rates are 0, 0.75 and 1. At a curve value of 0.5 the present line, which knows only the two ends, gives (0.5,1.5,0), a point on the diagonal. The new calculation is two thirds of the way along the first piece and gives (0,2,0). At 0.875 the present result is (0.875,2.625,0) and the new one is (0.5,3,0), halfway along the second piece.

Now the case that must not move. With no intermediate positions, a start of (0,0,0) and a finish of (4,0,0) produce the rates 0 and 1, so InverseLerp returns the clamped curve value itself and the final Lerp receives the same two points as today. A value of 0.25 gives (1,0,0) either way. This is why I normalise the rates once rather than multiplying the value by the length on each step: the straight platform gets its old interpolation back without a rounding detour.

The way back needs care. SwapDestination exchanges the two endpoints today; it now reverses pathPoints and recomputes the rates. Reversing the points alone would be wrong, because the piece lengths then come in the opposite order. In the example the return rates are 0, 0.25 and 1, so a value of 0.5 lands on (0,2,0). With the stale 0.75 it would land about two thirds of the way along the one-unit piece, at roughly (0.33,3,0). Recomputing costs a handful of distances per reversal, which is negligible.

I considered a direction flag and evaluating one minus the curve value instead. It avoids the reversal, but it changes the arithmetic of the return leg for existing platforms, from interpolating finish to start by the value to interpolating start to finish by its complement. The difference would be tiny, yet reversing the points keeps the calculation as it is and leaves EvaluatePath ignorant of direction.

Overshooting curves are already handled, since Vector3.Lerp clamps, and the comment beside it says so. That has to remain true. A value above 1 runs the search to the last piece, where InverseLerp clamps to the finish; a value below 0 stays on the first piece and clamps to the start. An overshoot never spills past an end, and the comment now attributes the clamping to EvaluatePath.

Repeated positions deserve a thought because they create pieces of zero length. When two neighbouring rates are equal, InverseLerp returns 0 rather than dividing by zero, and both ends of that piece are the same place anyway. If every point coincides, the total length is 0, so I skip the division and leave all the rates at 0; the platform then stays where it is. A start equal to the finish with a distinct position in between becomes a legitimate out-and-back trip within one leg.

One limit I accept is at the corners. The position handed to body.MovePosition is sampled once per step, and a corner will usually fall between two samples, so the body goes directly from one sample to the next and trims the corner by at most one step of travel. Forcing a stop on each corner would disturb the timing for no visible gain at ordinary speeds. How riders are carried probably follows from the body's movement, so a ride round a corner is worth checking in a scene.

The gizmo has to follow, because a designer places these offsets by eye and a straight preview line would be misleading. It builds its points with the same CreatePathPoints that Start uses, so preview and motion cannot disagree, and draws a line for each piece while the two end spheres remain. In play mode it uses the captured points, as it does now with the captured positions. An array can still be null if drawing happens before Start has run, so in that case it falls back to the current transform.

A test should pin the straight case first: with an empty list, positions at several curve values match a plain Lerp on both legs. Then the bent example above should be checked at 0.5 and 0.875 going out and at 0.25 and 0.5 coming back, where 0.25 must be exactly the corner. Values of 1.1 and -0.1 should give the end points, and a list with a duplicated position should yield finite coordinates throughout. The preview is best confirmed by eye in the scene view.

@@ -1,5 +1,6 @@
 /*
  * Moves a platform back and forth between two points set relative to its starting transform,
+ * passing through any via positions set between them in order,
  * taking moveDuration per leg shaped by moveCurve and waiting standbyDuration at each end. A
  * switch toggles whether it may move, and that flag is saved to and loaded from the area condition
  * under the object's ID. Each step is skipped entirely while the flag is off or while something
@@ -28,6 +29,9 @@
         private Vector3 relativeStartPosition;
         [SerializeField]
         private Vector3 relativeFinishPosition;
+        [SerializeField]
+        [Header("経由位置[開始側から順に通る相対位置。空なら直線移動]")]
+        private Vector3[] relativeViaPositions = new Vector3[0];
 
         [SerializeField]
         [Header("移動時間")]
@@ -51,17 +55,16 @@
         [SoundGroup]
         private string movementSE = "";
 
-        private Vector3 startPosition;
-        private Vector3 finishPosition;
-
         private int bottomTriggerDetectCount;
 
         private MoveState state;
 
         private float elapsedTime;
 
-        private Vector3 startingPoint;
-        private Vector3 destination;
+        // World positions in the travel order of the current leg, and the share of the whole path
+        // length (0 to 1) covered on reaching each of them.
+        private Vector3[] pathPoints;
+        private float[] pathRates;
 
         private ManuallySoundPlayer soundPlayer = new ManuallySoundPlayer();
 
@@ -102,12 +105,8 @@
         {
             isMovable = isMovableOnStart;
 
-            startPosition = transform.position + relativeStartPosition;
-
-            finishPosition = transform.position + relativeFinishPosition;
-
-            startingPoint = startPosition;
-            destination = finishPosition;
+            pathPoints = CreatePathPoints();
+            pathRates = CreatePathRates(pathPoints);
 
             // The first leg runs from start to finish straight away, without the movement sound,
             // which starts on later legs.
@@ -166,11 +165,11 @@
                     // 移動位置を計算
                     var t = Mathf.Clamp(elapsedTime / moveDuration, 0, 1);
 
-                    // Vector3.Lerp clamps the curve value, so overshooting curves still stop at
+                    // EvaluatePath clamps the curve value, so overshooting curves still stop at
                     // the end points.
                     var value = moveCurve.Evaluate(t);
 
-                    var next = Vector3.Lerp(startingPoint, destination, value);
+                    var next = EvaluatePath(value);
 
                     // 移動処理
                     body.MovePosition(next);
@@ -202,27 +201,70 @@
 
         private void SwapDestination()
         {
-            var newStartingPoint = destination;
-            var newDestination = startingPoint;
-
-            destination = newDestination;
-            startingPoint = newStartingPoint;
+            // The rates are rebuilt because the piece lengths now come in the opposite order.
+            System.Array.Reverse(pathPoints);
+            pathRates = CreatePathRates(pathPoints);
+        }
+
+        private Vector3[] CreatePathPoints()
+        {
+            var points = new Vector3[relativeViaPositions.Length + 2];
+
+            points[0] = transform.position + relativeStartPosition;
+
+            for(var i = 0; i < relativeViaPositions.Length; i++)
+            {
+                points[i + 1] = transform.position + relativeViaPositions[i];
+            }
+
+            points[points.Length - 1] = transform.position + relativeFinishPosition;
+
+            return points;
+        }
+
+        private float[] CreatePathRates(Vector3[] points)
+        {
+            var rates = new float[points.Length];
+
+            for(var i = 1; i < points.Length; i++)
+            {
+                rates[i] = rates[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            var totalLength = rates[rates.Length - 1];
+
+            // Without any length all points are the same place, so the rates can stay 0.
+            if(totalLength > 0)
+            {
+                for(var i = 1; i < rates.Length; i++)
+                {
+                    rates[i] /= totalLength;
+                }
+            }
+
+            return rates;
+        }
+
+        private Vector3 EvaluatePath(float value)
+        {
+            var index = 1;
+
+            while(index < pathPoints.Length - 1 && value > pathRates[index])
+            {
+                index++;
+            }
+
+            // InverseLerp clamps to the piece and returns 0 for a piece without length.
+            var pieceValue = Mathf.InverseLerp(pathRates[index - 1], pathRates[index], value);
+
+            return Vector3.Lerp(pathPoints[index - 1], pathPoints[index], pieceValue);
         }
 
         private void OnDrawGizmos()
         {
             // Previews the path from the current transform in edit mode and uses the captured
             // positions in play mode, since the transform moves.
-            var fromPosition = transform.position + relativeStartPosition;
-
-            var toPosition = transform.position + relativeFinishPosition;
-
-            if(Application.isPlaying)
-            {
-                fromPosition = startPosition;
-
-                toPosition = finishPosition;
-            }
+            var points = Application.isPlaying && pathPoints != null ? pathPoints : CreatePathPoints();
 
             var sphereRadius = 0.25f;
 
@@ -235,16 +277,18 @@
 
             Gizmos.color = rCounter;
 
-            // fromPositionに球体を表示
-            Gizmos.DrawSphere(fromPosition, sphereRadius);
-
-            // toPositionに球体を表示
-            Gizmos.DrawSphere(toPosition, sphereRadius);
+            // 両端に球体を表示
+            Gizmos.DrawSphere(points[0], sphereRadius);
+            Gizmos.DrawSphere(points[points.Length - 1], sphereRadius);
 
             Gizmos.color = rClock;
 
-            // 間に直線を引く
-            Gizmos.DrawLine(fromPosition, toPosition);
+            // 各地点の間に直線を引く
+            for(var i = 1; i < points.Length; i++)
+            {
+                Gizmos.DrawLine(points[i - 1], points[i]);
+            }
+
             Gizmos.color = preColor;
         }
     }
